When the game clock is in its last minute and the board leaves a position blank, as in " 8.3", the decoded clock comes out with zeros for the minutes but a space in the middle of the seconds. Anything that parses or displays those digits gets a broken time. In seconds-and-tenths mode, blank positions should read as zero. A clock shown as minutes and seconds should decode exactly as it does today.

The clock layout is chosen by the character at offset 2. When it is '.', the text is seconds and tenths, so the decoder supplies '0' and '0' for the minutes itself and copies the characters at offsets 0, 1 and 3 straight into the seconds and tenths. That works for the zero-padded text the comment uses as its example, "08.3". It does not work if the same time arrives padded with a space, which is probably how at least some boards send a value below ten seconds.

The cause is that the two halves of the result follow different rules. The minutes are filled in by the decoder, while the seconds are whatever the board drew. With " 8.3" the present lines give minutes '0','0', seconds ' ','8' and tenths '3', so the space sits between real digits instead of leading the value. With the new lines the seconds become '0','8' and the rest is the same. For "  .5" the seconds are two spaces today and become '0','0', with tenths '5' in both cases. "08.3" gives the same five characters before and after.

I fill the blanks only in the '.' branch. There the separator proves that a time is on the board, so a blank position can only stand for zero. The other branch takes any other character at offset 2, including a space, so it also covers a clock that is switched off. Turning its spaces into zeros would make a dark clock look like 00:00, and would also change a leading blank in the minutes that a display may want to keep. That branch stays as it is, and the helper's comment records why it must not be applied there without thought.

Another option is to put ' ' in the minutes, so the blanks at least run together. That would change the result for "08.3", which is right today, and would still leave a consumer to deal with spaces. Converting the text to a number and formatting it again is more than this needs, since every clock field is a single character. A small function that maps a space to '0' and returns anything else unchanged is enough. I use it for the tenths too, so "08. " gives tenths '0', in line with the '0' the other layout forces there. Characters other than a space still pass through untouched, because I have no basis for guessing what they mean.

The decoder is constructed without arguments and handed to a Protocol, and neither the constructor nor the Decode signature changes. ClockMode still carries the raw character from offset 2. Tests should pin " 8.3", "  .5" and "08. " to their zero-filled digits, and "08.3" to its present result. They should also check that a minutes-and-seconds text such as " 5:07" keeps its leading space, and that an entirely blank clock does not turn into zeros.

@@ -41,15 +41,18 @@
             }
             _sport.ClockMode = data[2];
             // A '.' at offset 2 means seconds-and-tenths text such as "08.3", read as minutes
-            // '0','0', seconds '0','8' and tenths '3'. Any other separator means minutes and
-            // seconds, read from offsets 0, 1, 3 and 4 with tenths forced to '0'.
+            // '0','0', seconds '0','8' and tenths '3'. The text may be padded with spaces, as in
+            // " 8.3". The minutes are filled with zeros here, so a copied space would leave a gap
+            // inside the time; blanks in this layout are therefore read as '0' as well.
+            // Any other separator means minutes and seconds, read from offsets 0, 1, 3 and 4 with
+            // tenths forced to '0'. Spaces are kept there, since the whole clock may be blank.
             if (_sport.ClockMode == '.')
             {
                 _sport.ClockMinutesTens = '0';
                 _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = data[0];
-                _sport.ClockSecondOnes = data[1];
-                _sport.ClockTenthsSecond = data[3];
+                _sport.ClockSecondTens = ZeroIfBlank(data[0]);
+                _sport.ClockSecondOnes = ZeroIfBlank(data[1]);
+                _sport.ClockTenthsSecond = ZeroIfBlank(data[3]);
             }
             else
             {
@@ -126,5 +129,20 @@
 
             return _sport;
         }
+
+        /// <summary>
+        /// Returns '0' for a space and any other character unchanged. Use it only where the
+        /// separator already shows that a time is on the board; on a blank clock the spaces have
+        /// to stay spaces.
+        /// </summary>
+        private static char ZeroIfBlank(char digit)
+        {
+            if (digit == ' ')
+            {
+                return '0';
+            }
+
+            return digit;
+        }
     }
 }
